The tests that drive the enemy code inspector repeat the same steps by hand. Every palette category click, every close-and-read-back of the saved code, and the long screen paths of the blocks are spelled out again in each test. When the inspector's layout changes, the same string has to be corrected in many places, and the path noise hides what a test actually builds. Please have each of these steps and paths stated once, so a test reads as the blocks it places. Each test must still perform the same actions in the same order and check everything it checks today.

The inspector tests talk to the game through text commands, and the same few commands come back everywhere. Opening a palette category is always a click on I + "Categories/" plus a name. Leaving the inspector is always a click on I + "BtnClose" followed by "wait 1". The saved code is then fetched with Read(BlobElement.Code). None of these has a name, so each test writes the strings out in full.

The paths are worse than the commands. In BuildPatrol the prefix Zone + "f_Loop/child/f_MoveForward" appears three times, in the typed value and in the two drops after it. The variable test writes Zone + "f_SetVariable/" as the start of seven different paths, and two of those go on through f_DistanceEntre to reach its unit slots. A reader has to compare long strings by eye to learn that two lines concern the same block.

This matters because these strings describe the layout of the screen, not the behaviour under test. If the close button moves, four tests need the same correction. If the field for a typed int is nested differently, both the patrol builder and the inspector test need it. A missed copy would probably show up as a command that finds nothing, which is a poor hint about what really changed.

I want three small things beside Drag. FromPalette opens a category and drags blocks of it in turn. CloseCode closes the inspector and returns the saved blocks. A pair of constants, CodeZone and IntInput, name the drop target for new code and the tail of the path to a block's int field. Drag itself stays as it is, since three drags start from the code zone rather than from the palette.

FromPalette takes a category and any number of pairs, each a block and the place it goes. Taking pairs rather than one block lets the two unit blocks share one opening of their category, as they do today. I do not want a helper that clicks the category before every single drag. The variable test opens "Units" once for two drags, and I do not know whether a second click on an open category is harmless, so one click per visit is the safe reading.

Calling FromPalette with no pairs simply opens the category. That suits the function test, which opens "Prefabs" and then drags the loop out of the zone into it, and the variable test, which opens "Variables" and presses a button there. The loop over an empty array does nothing, so no separate helper for opening alone is needed.

One category that FromPalette drags from does not fit the common path. The blocks of "Fonctions" are dragged through the existing Actions prefix, while "Controles", "Operations", "Units" and "Sounds" all use Palette, the category name and "/Viewport/Content/". I keep that exception inside FromPalette, where it is stated once with a comment. Asking each caller to pass the prefix would bring back the very strings I am trying to remove. Actions remains in direct use for drags that happen while the category is already open.

Take the distance block as an example. Today the test clicks I + "Categories/Operations" and then drags Palette + "Operations/Viewport/Content/f_DistanceEntre" onto Zone + "f_SetVariable/BG/Int/Slot". With FromPalette("Operations", ("f_DistanceEntre", setter + "BG/Int/Slot")) the category gives the same click, the common path gives the same source, and setter, being Zone + "f_SetVariable/", gives the same target. Drag still appends "/BG" to the source. The command text is identical, character for character.

The patrol needs some care about order. The 2 is typed into f_MoveForward before f_Wait and f_TurnOver are dropped after it. I could pass all three actions to one FromPalette call and type the value last, which is shorter, but that reorders what the test does. So the category is opened with the first drag only, then comes the typing, then two plain drags from Actions. The typed command is "type " + move + IntInput + " 2", which expands to the same path and value as now.

CloseCode has to be an instance method because BlobElement is reached through the test's own server, whereas the palette helper can be static like Drag. Returning the blocks suits all four callers: two keep the list as saved, the function test takes Single() of it, and the variable test hands it straight to Names. In the variable test the expected sequence SetVariable, VariableInt, DistanceEntre, PlaySound stays exactly as written.

In the palette test the close is currently followed by a look at the screen, and only then is the code read. With CloseCode the read comes first and the check that f_Speak is gone follows. Reading the stored string sends no command to the game, so the commands still run in the same order. Only the moment of parsing moves, and both checks remain.

The variable test also makes a variable named "count" twice, the second time to see it refused. Today the two attempts are split differently across Do calls, though the commands are the same: press BtnNewVariable, type the name, wait 1. A local function, MakeCount, states that once and makes it plain that the second attempt repeats the first. It stays local because only this test needs it. The inspector test likewise has its typing and closing in one Do call that now becomes two. The other tests already spread their steps over many calls, so this is probably indistinguishable to the game, but it is the one grouping difference worth watching when the tests run.

I also considered going further and comparing saved code against an expected block chain instead of checking names, links and values one by one. That would change what is checked, and the ids given by the editor need not match ids made by a test, so I leave those assertions alone. The two separate screen reads in the palette test stay separate for the same reason. PlayTests builds its enemies with CodeTests.B, Frame and Code, none of which is touched, so it keeps compiling and gets the same strings.

No new test is called for, because the subject here is the tests themselves. What has to hold is that every assertion survives with the same expected value: the typed 4 read back in the inspector test, the function name "Patrol", the single variable named "count". The four tests that close the inspector exercise both helpers between them, including the category opened with no drags and the one with two. A wrong path in either would therefore probably break a test that exists today.

@@ -71,16 +71,31 @@
 		}
 		// A block dragged by its row onto a place (the code zone, a slot, the palette).
 		static string Drag(string block, string to) => Do("drag " + block + "/BG " + to);
+		// Where a block is dropped to start the code, and the field of a block's typed int (after the block's path).
+		const string CodeZone = I + "ZoneCodeBlock", IntInput = "/BG/Int/Slot/VariableInt(Clone)/BG/Input";
+		// A category of the palette opened, then blocks of it dragged in turn, each onto its place.
+		static void FromPalette(string category, params (string block, string to)[] drags)
+		{
+			Do("click " + I + "Categories/" + category);
+			// The actions sit deeper than the other blocks, under their tag.
+			string blocks = category == "Fonctions" ? Actions : Palette + category + "/Viewport/Content/";
+			foreach (var (block, to) in drags) Drag(blocks + block, to);
+		}
+		// The inspector closed, which saves the code: the blocks the blob's element then holds.
+		List<BlockInstance> CloseCode()
+		{
+			Do("click " + I + "BtnClose", "wait 1");
+			return Read(BlobElement.Code);
+		}
 		// Loop [Move forward 2, Wait 1, Turn over], built from the palette.
 		static void BuildPatrol()
 		{
-			Do("click " + I + "Categories/Controles");
-			Drag(Palette + "Controles/Viewport/Content/f_Loop", I + "ZoneCodeBlock");
-			Do("click " + I + "Categories/Fonctions");
-			Drag(Actions + "f_MoveForward", Zone + "f_Loop/child");
-			Do("type " + Zone + "f_Loop/child/f_MoveForward/BG/Int/Slot/VariableInt(Clone)/BG/Input 2");
-			Drag(Actions + "f_Wait", Zone + "f_Loop/child/f_MoveForward/next");
-			Drag(Actions + "f_TurnOver", Zone + "f_Loop/child/f_MoveForward/next/f_Wait/next");
+			const string move = Zone + "f_Loop/child/f_MoveForward";
+			FromPalette("Controles", ("f_Loop", CodeZone));
+			FromPalette("Fonctions", ("f_MoveForward", Zone + "f_Loop/child"));
+			Do("type " + move + IntInput + " 2");
+			Drag(Actions + "f_Wait", move + "/next");
+			Drag(Actions + "f_TurnOver", move + "/next/f_Wait/next");
 		}
 		// Where the blob goes over that time: its leftmost x, and where it ends facing which way.
 		static (float min, float x, bool flipped) Watch(float seconds)
@@ -105,13 +120,14 @@
 			OpenBlobCode();
 			var screen = Do("screen");
 			Assert.Contains(Zone + "Loop/BG/Name  \"Loop\"", screen);
-			Assert.Contains(Zone + "Loop/child/MoveForward/BG/Int/Slot/VariableInt(Clone)/BG/Input  [input] \"2\"", screen);
-			Assert.Contains(Zone + "Loop/child/MoveForward/next/TurnOver/BG/Name  \"Turn over\"", screen);
-			Assert.Contains(Zone + "Loop/child/MoveForward/next/TurnOver/next/PlaySound/BG/Sound/Slot/VariableSound(Clone)/BG/Name  \"Bubble\"", screen);
+			const string move = Zone + "Loop/child/MoveForward";
+			Assert.Contains(move + IntInput + "  [input] \"2\"", screen);
+			Assert.Contains(move + "/next/TurnOver/BG/Name  \"Turn over\"", screen);
+			Assert.Contains(move + "/next/TurnOver/next/PlaySound/BG/Sound/Slot/VariableSound(Clone)/BG/Name  \"Bubble\"", screen);
 			Assert.Contains(I + "Values/Name  \"HedgeBlob\"", screen);
 
-			Do("type " + Zone + "Loop/child/MoveForward/BG/Int/Slot/VariableInt(Clone)/BG/Input 4", "click " + I + "BtnClose", "wait 1");
-			var saved = Read(BlobElement.Code);
+			Do("type " + move + IntInput + " 4");
+			var saved = CloseCode();
 			Assert.Equal(new[] { BlockName.Loop, BlockName.MoveForward, BlockName.TurnOver, BlockName.PlaySound }, Names(saved));
 			Assert.Equal(4, saved[1].argValTwo);
 			Assert.Equal(9, saved[3].argVal);
@@ -142,14 +158,12 @@
 			Do("drag 610 228 1900 600");
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<DragHandler>(), d => d.name == "f_Speak");
 			// A block dropped back on the palette is deleted; the loop shows no count (only a counted loop does).
-			Drag(Actions + "f_Speak", I + "ZoneCodeBlock");
+			Drag(Actions + "f_Speak", CodeZone);
 			Assert.Contains(Zone + "f_Speak/BG/Name", Do("screen"));
 			Assert.DoesNotContain(Zone + "f_Loop/BG/Int/", Do("screen"));
 			Drag(Zone + "f_Speak", Palette + "Fonctions");
-			Do("click " + I + "BtnClose", "wait 1");
+			var saved = CloseCode();
 			Assert.DoesNotContain(Zone + "f_Speak", Do("screen"));
-
-			var saved = Read(BlobElement.Code);
 			Assert.Equal(new[] { BlockName.Loop, BlockName.MoveForward, BlockName.Wait, BlockName.TurnOver }, Names(saved));
 			Assert.Equal(new[] { -1, saved[0].idBlockInstance, -1, -1 }, saved.Select(b => b.BlockChildID));
 			Assert.Equal(new[] { -1, -1, saved[1].idBlockInstance, saved[2].idBlockInstance }, saved.Select(b => b.BlockNextID));
@@ -162,58 +176,53 @@
 		{
 			OpenBlobCode();
 			BuildPatrol();
-			Do("click " + I + "Categories/Prefabs");
-			Drag(Zone + "f_Loop", Palette + "Prefabs/DropZone");
-			Do("wait 1", "type " + Palette + "Prefabs/Viewport/Content/f_CustomFonction/BG/Info/InputField Patrol", "wait 1");
+			const string custom = Palette + "Prefabs/Viewport/Content/f_CustomFonction", dropZone = Palette + "Prefabs/DropZone";
+			FromPalette("Prefabs");
+			Drag(Zone + "f_Loop", dropZone);
+			Do("wait 1", "type " + custom + "/BG/Info/InputField Patrol", "wait 1");
 			var function = server.Store.PrefabCodes.Single();
 			Assert.Equal("Patrol", function.Name);
 			Assert.Equal(new[] { BlockName.Loop, BlockName.MoveForward, BlockName.Wait, BlockName.TurnOver }, Names(Read(function.Code)));
 			Assert.DoesNotContain(Zone + "f_Loop", Do("screen"));
 
-			Drag(Palette + "Prefabs/Viewport/Content/f_CustomFonction", I + "ZoneCodeBlock");
+			Drag(custom, CodeZone);
 			Assert.Contains(Zone + "f_CustomFonction/BG/Info/Text  \"Patrol\"", Do("screen"));
-			Do("click " + I + "BtnClose", "wait 1");
-			var saved = Read(BlobElement.Code).Single();
+			var saved = CloseCode().Single();
 			Assert.Equal((BlockName.CustomFonction, function.Id), ((BlockName)saved.blockName, saved.prefabID));
 			BlobPatrolsInThePlayTest();
 
 			// Back in the editor (the view centred again), the function dragged from the palette onto the zone (now a trash) is deleted.
 			Do("click Play/BtnGoToEdit", "wait 1", "click Edit/Canvas/UI/LateralBar/BtnCenter", "wait 1");
 			SelectBlobCode();
-			Do("click " + I + "Categories/Prefabs");
-			Drag(Palette + "Prefabs/Viewport/Content/f_CustomFonction", Palette + "Prefabs/DropZone");
+			FromPalette("Prefabs", ("f_CustomFonction", dropZone));
 			Do("wait 1");
 			Assert.Empty(server.Store.PrefabCodes);
-			Assert.DoesNotContain(Palette + "Prefabs/Viewport/Content/f_CustomFonction", Do("screen"));
+			Assert.DoesNotContain(custom, Do("screen"));
 		}
 
 		[Fact]
 		public void VariableIsMadeNamedAndSetByTheCode()
 		{
 			OpenBlobCode();
-			Do("click " + I + "Categories/Variables", "click " + Palette + "Variables/BtnNewVariable");
-			const string list = Palette + "Variables/Viewport/VariablesScroll/Viewport/Content/";
-			Do("type " + list + "Variable(Clone)/BG/Info/InputField count", "wait 1");
+			const string variables = Palette + "Variables/", made = variables + "Viewport/VariablesScroll/Viewport/Content/Variable(Clone)";
+			const string setter = Zone + "f_SetVariable/", distance = setter + "BG/Int/Slot/f_DistanceEntre/BG/";
+			void MakeCount() => Do("click " + variables + "BtnNewVariable", "type " + made + "/BG/Info/InputField count", "wait 1");
+			FromPalette("Variables");
+			MakeCount();
 			Assert.Equal("count", JsonConvert.DeserializeObject<List<Variable>>(ForestRun.Variables).Single().name);
 			// A second variable named "count" is refused: it goes with its block.
-			Do("click " + Palette + "Variables/BtnNewVariable", "type " + list + "Variable(Clone)/BG/Info/InputField count", "wait 1");
+			MakeCount();
 			Assert.Equal("count", VariableManager.Instance.variables().Single().name);
 
-			Drag(Palette + "Variables/Viewport/Blocs/BlocsContent/f_SetVariable", I + "ZoneCodeBlock");
-			Drag(list + "Variable(Clone)", Zone + "f_SetVariable/BG/Variable/Slot");
+			Drag(variables + "Viewport/Blocs/BlocsContent/f_SetVariable", CodeZone);
+			Drag(made, setter + "BG/Variable/Slot");
 			// Its value: the distance from the player to the blob (in place of the typed int), then a sound from the palette plays.
-			Drag(Zone + "f_SetVariable/BG/Int/Slot/VariableInt(Clone)", Palette + "Variables");
-			Do("click " + I + "Categories/Operations");
-			Drag(Palette + "Operations/Viewport/Content/f_DistanceEntre", Zone + "f_SetVariable/BG/Int/Slot");
-			Do("click " + I + "Categories/Units");
-			Drag(Palette + "Units/Viewport/Content/f_Player", Zone + "f_SetVariable/BG/Int/Slot/f_DistanceEntre/BG/Unit/Slot");
-			Drag(Palette + "Units/Viewport/Content/f_Me", Zone + "f_SetVariable/BG/Int/Slot/f_DistanceEntre/BG/UnitTwo/Slot");
-			Do("click " + I + "Categories/Fonctions");
-			Drag(Actions + "f_PlaySound", Zone + "f_SetVariable/next");
-			Do("click " + I + "Categories/Sounds");
-			Drag(Palette + "Sounds/Viewport/Content/VariableSound(Clone)#10", Zone + "f_SetVariable/next/f_PlaySound/BG/Sound/Slot");
-			Do("click " + I + "BtnClose", "wait 1");
-			Assert.Equal(new[] { BlockName.SetVariable, BlockName.VariableInt, BlockName.DistanceEntre, BlockName.PlaySound }, Names(Read(BlobElement.Code)));
+			Drag(setter + "BG/Int/Slot/VariableInt(Clone)", Palette + "Variables");
+			FromPalette("Operations", ("f_DistanceEntre", setter + "BG/Int/Slot"));
+			FromPalette("Units", ("f_Player", distance + "Unit/Slot"), ("f_Me", distance + "UnitTwo/Slot"));
+			FromPalette("Fonctions", ("f_PlaySound", setter + "next"));
+			FromPalette("Sounds", ("VariableSound(Clone)#10", setter + "next/f_PlaySound/BG/Sound/Slot"));
+			Assert.Equal(new[] { BlockName.SetVariable, BlockName.VariableInt, BlockName.DistanceEntre, BlockName.PlaySound }, Names(CloseCode()));
 			Do("click Edit/Canvas/UI/BtnPlayTest", "wait 2");
 			Assert.Equal((int)Vector2.Distance(GameManager.Player.transform.position, Blob.transform.position), VariableManager.Instance.variables().Single(v => v.name == "count").value);
 			Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.lastOneShot?.name == "Bubblegum_Pop");
